The mappings for UzytkownikST and Stanowisko are tied to the dbo schema, so a context can only use them where UZYTKOWNICY_ST and STANOWISKA live in dbo. Pointing a context at a copy of these tables under another schema means duplicating the whole column mapping, which then has to be kept right twice.

Let a context choose the schema when it registers either mapping, separately for each of the two tables. Contexts that choose nothing must keep compiling and keep reading and writing the dbo tables as they do today. Table names, columns and the relationship to the position stay as they are.

Both configuration classes end their constructor with a ToTable call that takes two literals: the table name and "dbo". The constructors have no parameters, so whoever registers a configuration has no say in where the table is looked up. The table name is a genuine part of the mapping, since the column names only make sense for that table. The schema is different: it is a matter of where a given database keeps the table, and that is a decision for the context.

Today the only ways around this are poor ones. A context that needs the tables under another schema can copy the configuration class and change one word, but then every column name, length and required flag exists twice. Deriving from the class and calling ToTable a second time probably works, because the later call should replace the earlier one, but it relies on the order of calls in a base constructor and makes the reader look in two places for the real table. A schema handed to the constructor says it once, at the point where the mapping is registered.

I give each class a second constructor that takes the schema and holds the mapping, and keep the parameterless one as a forwarder that passes the default. Three contexts register both configurations with no arguments, and those calls must go on compiling and giving the same model. An optional parameter on a single constructor would also satisfy the source, but it would take away the real parameterless constructor. Assemblies already built against it would then fail until rebuilt, and so would anything that creates the configuration by reflection. Two constructors avoid both problems at the cost of a few lines.

The default itself should be written once. If each class carried its own "dbo", the two could drift apart, so I put the value in a small internal static class that both parameterless constructors use. It stays internal because a caller that wants the default already gets it by passing nothing. Hanging the constant on one of the two configurations would make the other depend on it for no reason that follows from the mapping.

Take a context that registers new UzytkownikStTypeConfiguration(). Under the present lines ToTable receives "UZYTKOWNICY_ST" and "dbo", and queries go to [dbo].[UZYTKOWNICY_ST]. Under the new lines the forwarder passes "dbo" and ToTable receives the same two values, so nothing moves. Now take a context that wants a schema called archiwum. Today new UzytkownikStTypeConfiguration("archiwum") does not compile. Afterwards it hands ToTable "UZYTKOWNICY_ST" and "archiwum", and queries go to [archiwum].[UZYTKOWNICY_ST] with the same key, columns and foreign key. Stanowisko behaves alike with STANOWISKA.

The two schemas are independent, and I want that to be deliberate. The user mapping requires StanowiskoUST through IdStanowiska, so the tables are joined, but a join across two schemas of one database is ordinary SQL, and a shared dictionary of positions in dbo beside users elsewhere is a sensible arrangement. The price is that a context moving both tables has to pass the schema twice. If it forgets one, the join quietly mixes schemas, so the header comment has to say that the two are set separately.

There is one trap in how Entity Framework works. By default it builds the model once per context type and reuses it for the life of the application. If a single context class received a different schema for each instance, the first one used would win for all later instances. The option therefore suits a schema that is fixed for a context type, and I note this beside the constructor, because the symptom would be queries against the wrong table and not an error.

I pass the schema to ToTable exactly as it arrives. The name should come without square brackets, since the provider quotes it when it writes the SQL. A null probably leaves the choice to the model's default schema; that is the library's own rule, and I see no reason to put a different one in front of it. The header's first sentence names the tables with the dbo prefix, which stops being true in every case, so it needs rewording. Its closing remark about procedure aliases still holds, as the option touches only the tables.

A test should build a model from the parameterless configurations and check that both tables sit in dbo, then build one from a separate context type with another schema and check that both tables move while column names stay put. A third case should move only the users and confirm that the query for a user with StanowiskoUST included joins to the dbo positions. The text of the generated query is enough for all three, so no populated database is needed.

@@ -1,6 +1,9 @@
 /*
- * Maps UzytkownikST and Stanowisko onto dbo.UZYTKOWNICY_ST and dbo.STANOWISKA for Entity
- * Framework, keyed by their ids. Aktywny, the dysponent names and the flat Stanowisko are ignored,
+ * Maps UzytkownikST and Stanowisko onto the UZYTKOWNICY_ST and STANOWISKA tables for Entity
+ * Framework, keyed by their ids. Each table is taken from the dbo schema unless the context passes
+ * another schema to its configuration. The two are set separately, so a context that moves both
+ * tables has to pass the schema to both configurations.
+ * Aktywny, the dysponent names and the flat Stanowisko are ignored,
  * so the context neither reads nor writes them. The position is reached through the required
  * StanowiskoUST navigation. These are table column names, separate from the aliases MapRow reads
  * from the procedures, so each set must be kept right on its own.
@@ -14,9 +17,24 @@
 
 namespace ixroRa.Common.FENTALIN
 {
+    // The schema used by both configurations below when the context does not choose one.
+    internal static class SchematTabelUzytkownikowST
+    {
+        internal const string Domyslny = "dbo";
+    }
+
     public class UzytkownikStTypeConfiguration : EntityTypeConfiguration<UzytkownikST>
     {
+        // Maps onto UZYTKOWNICY_ST in the default schema.
         public UzytkownikStTypeConfiguration()
+            : this(SchematTabelUzytkownikowST.Domyslny)
+        {
+        }
+
+        // Maps onto UZYTKOWNICY_ST in the given schema. The name is passed without square
+        // brackets. Entity Framework by default builds the model once per context type, so the
+        // schema should be fixed for a context type and not vary between its instances.
+        public UzytkownikStTypeConfiguration(string schemat)
         {
             HasKey(ust => ust.IdUzytkownikaST);
 
@@ -58,13 +76,22 @@
             HasRequired(ust => ust.StanowiskoUST).WithMany().
                 HasForeignKey(ust => ust.IdStanowiska);
 
-            ToTable("UZYTKOWNICY_ST", "dbo");
+            // Only the schema can be chosen; the columns above belong to this very table.
+            ToTable("UZYTKOWNICY_ST", schemat);
         }
     }
 
     public class StanowiskoTypeConfiguration : EntityTypeConfiguration<Stanowisko>
     {
+        // Maps onto STANOWISKA in the default schema.
         public StanowiskoTypeConfiguration()
+            : this(SchematTabelUzytkownikowST.Domyslny)
+        {
+        }
+
+        // Maps onto STANOWISKA in the given schema, which may differ from the schema of
+        // UZYTKOWNICY_ST. The same rules apply to the name as in UzytkownikStTypeConfiguration.
+        public StanowiskoTypeConfiguration(string schemat)
         {
             HasKey(s => s.IdStanowiska);
             Property(s => s.IdStanowiska).
@@ -74,7 +101,8 @@
                 HasColumnName("NAZWA").
                 IsRequired();
 
-            ToTable("STANOWISKA", "dbo");
+            // As with the users, only the schema can be chosen.
+            ToTable("STANOWISKA", schemat);
         }
     }
 }
